Food pickup picks the wrong food and sometimes loses track of it. The candidate is simply whichever food was checked first, not the nearest one. Any item leaving range wipes the candidate, even when the candidate is still there. A rescan after a release stops at the first collided object of any tag, so the animal can stand next to food and have nothing to grab. After feeding a child, pressing grab can pull the fed food back from below the scene. The animal should always offer the nearest grabbable food in range, and food that is too large, fed or destroyed should never be offered.

Today the candidate lives in a single `food` field. `CheckItem` fills it only when it is empty, so the first food that passes the size test wins and stays the candidate. A later food that enters right under the mouth does not replace it. Later food items become activators without any size test at all, so a food of size 3 next to an animal of size 2 lights the button as long as some smaller food was checked first.

Recovering from changes is the weaker part. In `UncheckItem`, any leaving activator clears `food`, whether or not it was the candidate. The code then walks `triggerCollider.collidedObjects` and stops as soon as `CheckItem` returns true. For an item that is neither food nor ally, `CheckItem` falls through to `base.CheckItem`, which returns true, so the walk stops at the first collided object whatever its tag. Take collidedObjects holding a rock tagged something else, then a berry of size 1, for an animal of size 2. When some other food leaves, the candidate is cleared, the rescan stops at the rock, and the berry is never offered again until it leaves and re-enters. The release path in `Act` has the same early-stopping loop.

There is also a leak across a grab. `Act` copies `food` into `foodInMouth` but never clears `food`. After a release, `food` still points at the food that was just dropped. When that release was a feed, the food was moved to `Vector3.down * 9999` before `makeChildAbility.Fed()`. The rescan that follows does not touch the candidate because `CheckItem` only assesses food when `food` is empty. So the next press of grab takes the fed food from under the scene and parents it back to the mouth. The same early return, `if (food == null) return;`, skips `RemoveDeactivator` and `base.UncheckItem` whenever an activator leaves while there is no candidate, so the base never hears about that item leaving.

I want to keep a record of every acceptable food in range and derive the candidate from it, instead of patching the single-field model. I will use a dictionary from the checked GameObject to its `Food`. That lets `UncheckItem` find the leaving entry by the same key it receives, without calling `Food.Check` again on something that is leaving. `System.Collections.Generic` is already imported, so no new import is needed. A small `TrackFood` helper runs the size test that today runs only for the first food. It returns false for food larger than the animal, and it makes an item an activator only when it starts being tracked, so repeated checks do not stack activators.

The candidate then becomes the tracked food nearest to `mouth.position`, compared by `sqrMagnitude` and skipping `foodInMouth`. While checking, the selection also drops entries whose GameObject or `Food` has been destroyed, and removes them as activators too. Food eaten by someone else may vanish without an exit ever reaching `UncheckItem`, and a dead activator would otherwise keep the button lit. The animal moves, so "nearest" goes stale. `Update` already runs a branch every frame while the mouth is empty, and picking again there is a walk over a handful of entries with a struct enumerator, so it adds no per-frame garbage. Destroyed keys are collected into a reusable list and removed after the walk, so the dictionary is never changed while it is being enumerated.

I considered keeping the single field and just fixing the loops: dropping the `break`, clearing `food` on grab, and comparing the leaving item with the candidate. That still cannot answer "which food is nearest" without a full rescan on every change. It would also keep calling `CheckItem`, and with it `base.CheckItem`, on every collided object again and again, which the base may not expect. Rescanning through a food-only helper avoids that. Allies are left alone in the rescan because children are already tracked when they enter.

On grab, `food` is cleared and the held food stays in the dictionary. `SelectCandidate` skips it while it is in the mouth. Once it is released next to the mouth, it may well become the candidate again, which matches today's intent that release rescans for something to pick up. The rotation check then has to read `foodInMouth.name` instead of `food.name`, because `food` is cleared just before it.

Feeding needs explicit handling. The fed food is moved far below, but the collider may still list it until the next physics step, so a rescan could track it again. I record that the release was a feed, run the rescan, and then forget every entry whose value is the released food. Forgetting also picks again, so a fed food that the rescan briefly made the candidate is replaced by the nearest real one. Feeding itself still only happens for the player, as before. I am not changing who can feed.

In `UncheckItem`, I now only pick a new candidate when the leaving food was the candidate, or when there is no candidate. Other food leaving keeps the current one. The `return` that skipped the base call goes away, so every leaving item reaches `RemoveDeactivator` (when the mouth is empty) and `base.UncheckItem`. The grab sprite is still set on that path for the player, but only while the mouth is empty. Otherwise the release sprite would flicker to grab for a frame, because `Update` would set it back.

There is one change a caller can notice. `CheckItem` now returns false for any food larger than the animal, not only when it would have been the first candidate, and such food is never made an activator. `PredatorAbility` passes a dead animal's GameObject into `CheckItem`. That still tracks it if it fits, makes it an activator, and may make it the candidate when it is the nearest. The signature and return type stay as they are. The ally comment about "the release checks what is in range again" becomes false, because the release rescan only looks at food now, so I will reword it. The file header and the field summary also describe first-come selection and have to be rewritten.

Here is how the earlier example changes. An animal of size 2 has food A at distance 3 checked first, then food B at distance 1. Today the candidate is A. Under the new selection it is B, and when the animal walks toward A, `Update` switches the candidate to A once A is closer. With the rock-then-berry layout, a leaving item today leaves no candidate. With tracking, the berry is still in the dictionary and stays the candidate unless it is the thing leaving.

Some edge cases: an empty dictionary gives a null candidate, and `Act` with an empty mouth does nothing, as before. A held food leaving the trigger is removed from tracking, and if it is still listed after release the rescan picks it up again. `Food.Check` is probably a lookup with no side effects, but it is now called for every food that enters instead of only the first, which still has to be checked.

A test should pin down the following. The nearest grabbable food is the candidate regardless of entry order. Food larger than the animal is rejected with false and is never an activator. A non-candidate leaving keeps the candidate. After feeding, the next grab does not return the fed food. A destroyed food stops being both the candidate and an activator.

@@ -1,10 +1,11 @@
 /*
  * Lets the animal pick up food and carry it in its mouth, or feed it to its children. CheckItem
- * takes the first food in range that is not larger than the animal as the candidate and makes
- * items in range activators. Act grabs the candidate or releases what is held. While something is
- * held the attack ability is blocked. Releasing rescans collidedObjects for a new candidate, and
- * UncheckItem clears the candidate when an activator leaves. The button sprite shows grab, release
- * or feed.
+ * tracks every food in range that is not larger than the animal and makes it an activator; the
+ * candidate is the tracked food nearest to the mouth, picked again every frame while the mouth is
+ * empty. Act grabs the candidate or releases what is held. While something is held the attack
+ * ability is blocked. Releasing rescans collidedObjects for food, fed food stops being tracked,
+ * and UncheckItem picks a new candidate when the candidate leaves. The button sprite shows grab,
+ * release or feed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
     List<ChildAbility> childs;
 
     /// <summary>
-    /// food is the candidate in range; foodInMouth is what is held, and null when the mouth is
-    /// empty.
+    /// food is the candidate in range, the tracked food nearest to the mouth; foodInMouth is what
+    /// is held, and null when the mouth is empty. foodInRange maps every accepted food item in
+    /// range to its Food, so a new candidate can be picked when the current one is grabbed,
+    /// fed, destroyed or leaves.
     /// </summary>
     Food food;
     public Food foodInMouth;
+    Dictionary<GameObject, Food> foodInRange = new Dictionary<GameObject, Food>();
+    List<GameObject> staleFood = new List<GameObject>();
 
     public override void AbilityStart()
     {
@@ -54,6 +59,9 @@
             if (food)
             {
                 foodInMouth = food;
+                // The held food stays tracked but is never the candidate; one is picked again once
+                // the mouth is empty.
+                food = null;
                 // Blocks attacking while holding; Update lifts this block once the mouth is empty.
                 attackAbility.AddDeactivator(this);
                 if (attackAbility.enemyHealthBar != null)
@@ -64,7 +72,7 @@
                 foodInMouth.transform.localPosition = Vector3.zero;
                 // Names containing "Fish" keep the mouth's orientation; other food is flipped 180
                 // degrees about X.
-                foodInMouth.transform.localRotation = food.name.Contains("Fish") ? Quaternion.identity :  Quaternion.Euler(180, 0, 0);
+                foodInMouth.transform.localRotation = foodInMouth.name.Contains("Fish") ? Quaternion.identity :  Quaternion.Euler(180, 0, 0);
                 foodInMouth.SetTrigger(true);
                 if (playerAbility)
                 {
@@ -74,6 +82,7 @@
         }
         else
         {
+            var fed = false;
             if (playerAbility)
             {
                 buttonImage.sprite = grabSprite;
@@ -84,18 +93,21 @@
                     // called.
                     foodInMouth.transform.position = Vector3.down * 9999;
                     makeChildAbility.Fed();
+                    fed = true;
                 }
             }
             foodInMouth.SetTrigger(false);
             foodInMouth.transform.parent = null;
             // The grab added this, not the food, as the deactivator; the Update step removes it.
             attackAbility.RemoveDeactivator(foodInMouth);
+            var released = foodInMouth;
             foodInMouth = null;
-            // Stops at the first item CheckItem accepts.
-            foreach (var item in triggerCollider.collidedObjects)
-            {
-                var allowed = CheckItem(item);
-                if (allowed) { break; }
+            // Tracks all food still in range; released food lies at the mouth and may become the
+            // candidate again, while fed food may still be listed by the collider and is dropped.
+            RescanFood();
+            if (fed)
+            {
+                ForgetFood(released);
             }
         }
     }
@@ -108,6 +120,8 @@
             // Runs every frame. RemoveDeactivator re-evaluates, but nothing changes when this is
             // absent.
             attackAbility.RemoveDeactivator(this);
+            // The animal moves, so the nearest food is picked again every frame.
+            SelectCandidate();
         }
         else
         {
@@ -126,20 +140,13 @@
     {
         if (item.CompareTag("food"))
         {
-            // Only the first food is assessed; later food items become activators without changing
-            // the candidate.
-            if (!food)
-            {
-                food = Food.Check(item);
-                // Example: food of size 3 against an animal of size 2 is rejected, returns false
-                // and is not added.
-                if (food.size > animal.size)
-                {
-                    food = null;
-                    return false;
-                }
-            }
-            AddActivator(item);
+            // Every food is assessed. Example: food of size 3 against an animal of size 2 is
+            // rejected, returns false and is not added.
+            if (!TrackFood(item))
+            {
+                return false;
+            }
+            SelectCandidate();
         }
         else if (item.CompareTag("ally"))
         {
@@ -150,7 +157,8 @@
                 if (child != null && child.gameObject.activeSelf && makeChildAbility != null && !childs.Contains(child))
                 {
                     // Children are tracked only when makeChildAbility exists, since childs is null
-                    // otherwise, and once each, as the release checks what is in range again.
+                    // otherwise, and once each, as the same ally can be checked again while it
+                    // stays in range.
                     // Active children in range enable feeding.
                     childs.Add(child);
                 }
@@ -175,22 +183,20 @@
             }
         }
 
-        var wasActivator = this.RemoveActivator(item);
-        if (wasActivator)
-        {
-            // Returning here skips clearing the attack block and the base call below.
-            if (food == null) return;
-            if (playerAbility)
-            {
-                buttonImage.sprite = grabSprite;
-            }
-            // Any leaving activator clears the candidate, not only the candidate itself, and the
-            // rescan picks the next one.
-            food = null;
-            foreach (var o in triggerCollider.collidedObjects)
-            {
-                var allowed = CheckItem(o);
-                if (allowed) { break; }
+        this.RemoveActivator(item);
+        Food leaving;
+        if (foodInRange.TryGetValue(item, out leaving))
+        {
+            foodInRange.Remove(item);
+            // Only the candidate leaving calls for a new one; other food leaving keeps it. The
+            // nearest food left in range takes its place.
+            if (leaving == food || !food)
+            {
+                if (playerAbility && !foodInMouth)
+                {
+                    buttonImage.sprite = grabSprite;
+                }
+                SelectCandidate();
             }
         }
         if (foodInMouth == null)
@@ -199,4 +205,97 @@
         }
         base.UncheckItem(item);
     }
+
+    /// <summary>
+    /// Tracks a food item in range if it is not larger than the animal and makes it an activator
+    /// the first time. Returns false for food that can never be grabbed.
+    /// </summary>
+    bool TrackFood(GameObject item)
+    {
+        Food tracked;
+        if (foodInRange.TryGetValue(item, out tracked) && tracked)
+        {
+            return true;
+        }
+        tracked = Food.Check(item);
+        if (!tracked || tracked.size > animal.size)
+        {
+            foodInRange.Remove(item);
+            return false;
+        }
+        foodInRange[item] = tracked;
+        AddActivator(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Tracks every acceptable food still in range and picks the nearest as the candidate. Other
+    /// items are left to CheckItem, which already saw them enter.
+    /// </summary>
+    void RescanFood()
+    {
+        foreach (var item in triggerCollider.collidedObjects)
+        {
+            if (item && item.CompareTag("food"))
+            {
+                TrackFood(item);
+            }
+        }
+        SelectCandidate();
+    }
+
+    /// <summary>
+    /// Drops destroyed food and picks the tracked food nearest to the mouth, skipping what is
+    /// held, as the candidate. The candidate is null when nothing in range can be grabbed.
+    /// </summary>
+    void SelectCandidate()
+    {
+        staleFood.Clear();
+        Food nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var pair in foodInRange)
+        {
+            if (!pair.Key || !pair.Value)
+            {
+                staleFood.Add(pair.Key);
+                continue;
+            }
+            if (pair.Value == foodInMouth) continue;
+            var distance = (pair.Value.transform.position - mouth.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = pair.Value;
+            }
+        }
+        DropStaleFood();
+        food = nearest;
+    }
+
+    /// <summary>
+    /// Stops tracking the given food, as after it is fed, and picks a new candidate.
+    /// </summary>
+    void ForgetFood(Food forgotten)
+    {
+        staleFood.Clear();
+        foreach (var pair in foodInRange)
+        {
+            if (pair.Value == forgotten)
+            {
+                staleFood.Add(pair.Key);
+            }
+        }
+        DropStaleFood();
+        SelectCandidate();
+    }
+
+    void DropStaleFood()
+    {
+        foreach (var item in staleFood)
+        {
+            foodInRange.Remove(item);
+            RemoveActivator(item);
+        }
+        staleFood.Clear();
+    }
 }
